The array property class repeats itself. Each of its three XML list properties converts the matching interface-typed collection to its concrete class twice, once when read and once when written, so the same knowledge is spelled out six times. That noise hides how simple the properties are, and a change to a collection's concrete type has to be made in step in both accessors. We want the concrete type behind each collection stated in a single conversion, with the list properties reading plainly. The XML, the public members and the serialized state of the class must stay as they are.

The three list properties, SimpleProperties_2, ComplexProperties_2 and ArrayProperties_2, exist so that XmlSerializer has a concrete list to work with, while other code goes through interface-typed collections. Each getter casts its collection to the concrete class and returns Properties, and each setter makes the same cast again before assigning Properties. That gives six casts for three collections. Nothing is wrong with the result. The trouble is that each pairing of interface property and concrete class is stated twice, inside doubled parentheses that take longer to read than the work they do.

The cause is that the class has no typed view of its own collections. It knows that SimpleProperties holds a FOGSimpleProperties, but has nowhere to say so except at the point of use. I give it that place: one private read-only property per collection, SimpleCollection, ComplexCollection and ArrayCollection, each returning the interface property cast to its concrete class. The list properties then read and assign Properties on those, and each cast is written once.

The obvious alternative is to keep the collections in private fields of the concrete types and let the interface properties return them, which would remove the casts altogether. I decide against it because the class is marked Serializable. Field-based serialization records the names and types of the fields, so swapping the storage behind the interface properties could stop previously written data from loading. Whether anyone stores this class that way still has to be checked, but a tidy-up should not depend on the answer. A computed property adds no field, so that state keeps its shape. I put a short comment above the new properties to say so, since the next reader will probably think of the same fields. A shared generic helper would also work, but each call would still have to name the concrete type, which brings the repetition back.

On the XML side, XmlSerializer looks only at public members, so private properties never reach the output and need no XmlIgnore. The XmlElement attributes stay on the same public list properties with the same element names, SIMPLE_PROPERTY, COMPLEX_PROPERTY and ARRAY_PROPERTY, and those properties keep their names, types and order.

Take a new instance and read SimpleProperties_2. Today the getter casts SimpleProperties to FOGSimpleProperties and returns its Properties. Afterwards SimpleCollection makes that cast and the getter returns Properties from the same object, so the caller gets the same list reference. Now assign a list with two FOGComplexProperty items to ComplexProperties_2. Today the setter passes that list to Properties on the cast collection, and afterwards it passes the same list to Properties on ComplexCollection, which is the same object. The cast is a reference conversion, so no copy is made and a write through the private property lands in the real collection. If a collection were ever of another class, the same InvalidCastException would arise at the same access.

Callers need no change. The settings code creates instances with an object initializer that sets Name and usually holds them as IFOGArrayProperty, and FogTask exposes a List of FOGArrayProperty; none of that touches the casts. The one other thing to mend is the file's opening comment, which says that the list property itself casts the collection. That would no longer be true, so I reword it to place the cast in the private properties, keeping the point that both views share one list.

A test should pin the behaviour that must not move. It would serialize an instance with a name, a caption and one nested item of each kind, compare the XML with what the present code writes, then load it back and find one item in each list. A second check would assign a fresh list to each of the three list properties and assert that reading it back gives the same reference, which would catch an accessor that copied the list or dropped the assignment.

@@ -1,9 +1,9 @@
 /*
  * Describes one named, captioned array property node for XmlSerializer that can nest simple,
  * complex and further array properties. The interface-typed collections are kept out of the XML.
- * Each has a parallel list property that casts the collection to its concrete class and exposes
- * its inner list as repeated SIMPLE_PROPERTY, COMPLEX_PROPERTY and ARRAY_PROPERTY elements. Both
- * views therefore read and write the same list.
+ * Each has a parallel list property that exposes its inner list as repeated SIMPLE_PROPERTY,
+ * COMPLEX_PROPERTY and ARRAY_PROPERTY elements, so both views read and write the same list. The
+ * cast to the concrete class that this takes is made in one private property per collection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
     [Serializable]
     public sealed class FOGArrayProperty : IFOGArrayProperty
     {
+        // The collections as their concrete classes, for the list properties below. These are
+        // computed, not stored, so the serialized fields of this class stay as they are.
+        private FOGSimpleProperties SimpleCollection
+        {
+            get { return (FOGSimpleProperties)SimpleProperties; }
+        }
+
+        private FOGComplexProperties ComplexCollection
+        {
+            get { return (FOGComplexProperties)ComplexProperties; }
+        }
+
+        private FOGArrayProperties ArrayCollection
+        {
+            get { return (FOGArrayProperties)ArrayProperties; }
+        }
+
         public FOGArrayProperty()
         {
             // All three collections are created here, so the list properties below always have an
@@ -41,22 +58,22 @@
         [XmlElement(typeof(FogSimpleProperty), ElementName = "SIMPLE_PROPERTY")]
         public List<FogSimpleProperty> SimpleProperties_2
         {
-            get { return ((FOGSimpleProperties)SimpleProperties).Properties; }
-            set { ((FOGSimpleProperties)SimpleProperties).Properties = value; }
+            get { return SimpleCollection.Properties; }
+            set { SimpleCollection.Properties = value; }
         }
 
         [XmlElement(typeof(FOGComplexProperty), ElementName = "COMPLEX_PROPERTY")]
         public List<FOGComplexProperty> ComplexProperties_2
         {
-            get { return ((FOGComplexProperties)ComplexProperties).Properties; }
-            set { ((FOGComplexProperties)ComplexProperties).Properties = value; }
+            get { return ComplexCollection.Properties; }
+            set { ComplexCollection.Properties = value; }
         }
 
         [XmlElement(typeof(FOGArrayProperty), ElementName = "ARRAY_PROPERTY")]
         public List<FOGArrayProperty> ArrayProperties_2
         {
-            get { return ((FOGArrayProperties)ArrayProperties).Properties; }
-            set { ((FOGArrayProperties)ArrayProperties).Properties = value; }
+            get { return ArrayCollection.Properties; }
+            set { ArrayCollection.Properties = value; }
         }
     }
 }
